Calls to a device can hang indefinitely. If an address does not answer, the connect waits on the operating system's own timeout. If a device accepts the connection but never replies, the read loop blocks for good, which freezes checks like the HMI status and backup.

Every connect, write and read should be bounded by a few seconds. A device that does not answer in time should be treated like any other connection failure: logged, and the call gives null or false.

Today both SendMessage and ReadMessage call client.Connect(address, port) on a fresh TcpClient with no timeout set. ReadMessage then sits in a do/while loop around stream.Read until the declared length has arrived or the server closes the socket. TcpClient's ReceiveTimeout and SendTimeout default to infinite, so a peer that completes the handshake and then stays silent keeps stream.Read blocked forever. The synchronous Connect has no timeout of its own, so an unreachable host blocks for as long as the operating system decides. Both paths already sit inside try/catch blocks that log and turn failures into null or false. Only the waiting is unbounded.

I want one bound that applies to the connect and to every individual read and write. I am adding a constant of 5000 ms and a small private Connect helper that both methods call instead of client.Connect. The helper sets client.SendTimeout and client.ReceiveTimeout before connecting. It then starts client.ConnectAsync(address, port) and waits on it with Wait(ConnectionTimeoutMilliseconds). If the wait returns false, it throws a TimeoutException.

I could have left Connect alone and set only the socket timeouts, since that fixes the silent-device case. But the unreachable-host case would still block for the OS timeout. I could also have run the whole ReadMessage body on a task with an overall deadline. That changes the read loop's semantics and leaves a background read running. A per-operation timeout keeps the existing loop intact: a reply that arrives in several pieces is still read whole, as long as no single gap is longer than the bound.

All the new failures are exceptions thrown inside the existing try blocks, so they reach the same catch and log lines. A read that times out throws an IOException. A connect that times out throws the new TimeoutException. A refused connection now arrives wrapped in an AggregateException from Wait rather than as a bare SocketException. Only the logged exception type differs; callers still just see null or false. When the connect wait times out, the pending ConnectAsync task is abandoned, and the using block disposes the client, which closes the socket under it.

The comment above the read loop currently says reading stops only on the full length or on the server closing. I am extending it to mention that a silent peer now ends the loop with an exception.

Take a device that accepts the connection for IsHmiRunning but never writes a reply. Today stream.Read never returns and the call never completes. With the bound, the first Read throws after 5000 ms. ReadMessage logs "Failed to read TCP message from …" and returns null, and IsHmiRunning returns false. For RestartDevice against a host that drops SYN packets, today the call blocks until the OS gives up. With the bound, it logs "Failed to send TCP message to …" after 5000 ms and returns.

A test should pin down these cases with a local listener that accepts and never replies, and with one that accepts, sends the first half of a valid frame, pauses briefly, then sends the rest. The first must give null in about the bound. The second must still parse, because each Read has its own window.

@@ -218,6 +218,28 @@
         }
 
         /// <summary>
+        /// Upper bound for establishing a connection and for each single read or write on it, so
+        /// an unreachable or silent device cannot block a call indefinitely.
+        /// </summary>
+        private const int ConnectionTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Connects with a bounded wait and applies the same bound to later reads and writes.
+        /// Throws when the connection is not established in time; callers log it like any other
+        /// connection failure.
+        /// </summary>
+        private static void Connect(TcpClient client, string address, int port)
+        {
+            client.SendTimeout = ConnectionTimeoutMilliseconds;
+            client.ReceiveTimeout = ConnectionTimeoutMilliseconds;
+
+            if(!client.ConnectAsync(address, port).Wait(ConnectionTimeoutMilliseconds))
+            {
+                throw new TimeoutException($"Connecting to {address} at port {port} timed out.");
+            }
+        }
+
+        /// <summary>
         /// Exceptions are logged and not rethrown, so a failed connect or write is invisible to
         /// callers.
         /// </summary>
@@ -226,7 +248,7 @@
             using TcpClient client = new();
             try
             {
-                client.Connect(address, port);
+                Connect(client, address, port);
                 using NetworkStream stream = client.GetStream();
                 stream.Write(requestData.ToArray(), 0, requestData.Count);
             }
@@ -247,7 +269,7 @@
             {
                 try
                 {
-                    client.Connect(address, port);
+                    Connect(client, address, port);
                     using(NetworkStream stream = client.GetStream())
                     {
                         stream.Write(requestData.ToArray(), 0, requestData.Count);
@@ -256,7 +278,8 @@
 
                         // Reading goes on until the Length in the reply's first four bytes has
                         // arrived or the server closes the connection, so a reply that arrives
-                        // in several pieces is read whole.
+                        // in several pieces is read whole. A server that stays silent longer
+                        // than the receive timeout makes Read throw, which ends in null.
                         int bytesRead;
                         do
                         {
